When a patch fails, the component is left in a state that the retry cannot recover from. The patch is applied with the same file as both input and output, so a patch that fails partway can leave the target file half-written. Every retry would then patch a damaged file. Also, when the manifest item name is rejected as lying outside the target, the patch data already written to the temp directory is never cleaned up. A failed update should leave the target file exactly as it was, with no stray files behind, so that a retry starts from the original file.

Today `Apply` first clears read-only flags on the target. It then writes the whole incoming stream to a file in the system temp directory through `RawFileComponentWriter`, and only after that resolves the target path with `GetPathInTarget`. The `try`/`finally` that deletes the temp patch file starts after that call. If `GetPathInTarget` throws its `ArgumentException` for a name like "..\a.dll", that exception leaves the method before the `try` is entered, and the patch file is left in the temp directory for good. That is a plain leak, and it repeats on every attempt.

The second problem is the call `PatchFile.Apply(patchFile.FullName, PatchApplyOptions, targetFile, targetFile)`. Input and output are the same path. The library takes separate input and output names, so it probably writes the output while or after reading the input. Either way, the only copy of the original is the file being overwritten. If the patch throws `ActivePatchException`, the code wraps it in `UpdateMechanismException` precisely so the updater can retry. But a retry only helps if the input is still the original file. With in-place output, a failure partway through can leave a file the patch no longer matches, and every retry then fails or produces garbage.

Take target C:\comp and item "bin\a.dll". The current code writes the patch to the temp directory and calls Apply with C:\comp\bin\a.dll as both input and output. With item "..\a.dll", the patch file is written, then `GetPathInTarget` resolves C:\a.dll, fails the prefix check against "C:\comp\", and throws. The temp file stays.

The leak has an obvious fix: resolve the target path before writing anything. `GetPathInTarget` depends only on `target` and the manifest, not on the stream, so moving it ahead of `WriteComponent` is free. A side effect that a caller could notice is that a rejected name now throws before the update stream is read at all. Nothing should depend on the stream being consumed when the call fails, so I accept that.

For the in-place problem, one option is to copy the target to a backup first and restore it on failure. That doubles the I/O and still needs cleanup logic for the backup. Instead I write the patch output to a separate working file and swap it over the target only after `PatchFile.Apply` returns. That way a failure never touches the target. I put the working file in the same directory as the target, named with `Path.GetRandomFileName()`, rather than in the temp directory. Keeping it on the same volume lets `File.Replace` swap it in rather than copy across drives. A random name avoids colliding with a real component file or with a leftover from an earlier run. `File.Replace` with a null backup name needs the destination to exist. It does here, because the patch just read it as input.

For the same example, the new code resolves C:\comp\bin\a.dll first and patches into something like C:\comp\bin\x1y2z3ab.c4d. On success it replaces a.dll with that file. With "..\a.dll" it throws the same `ArgumentException` with the same message, but no temp file has been created.

The `finally` block now has two things to clean up. It still deletes the patch file, and it also removes the working file if it is still there. After a successful replace the working file no longer exists, so a plain `File.Delete` would be fine. I still add a small `DeleteIfExists` helper that checks first, which keeps the intent clear for the failure paths. The catch clause and its message stay as they are, and `targetFile` still names the real target. An `IOException` from `File.Replace` is not wrapped, matching how the method already lets non-patch exceptions through unchanged. Since the working file is cleaned up and the target is untouched in that case too, no half-state remains.

Comments need mending. The file header says the patch is applied "in place". The comment inside the `try` says the same path is used as input and output. Both become false, so I rewrite them. I also extend the comment above `GetPathInTarget`'s call to say why it now comes first.

A test should pin down three things. A rejected item name must leave no new file in the temp directory. A patch that throws `ActivePatchException` must leave the target file byte-for-byte unchanged and no extra files in its directory. A successful patch must leave exactly the patched target, with no working file beside it.

@@ -1,8 +1,10 @@
 /*
- * Applies a binary patch to the single file named in the manifest, in place inside the target
- * directory. The incoming stream is first written to a temp file. The item's path is resolved and
- * kept within the target. Patch failures become UpdateMechanismException, so
- * DefaultComponentUpdater can retry.
+ * Applies a binary patch to the single file named in the manifest inside the target directory.
+ * The item's path is resolved and kept within the target before anything is written. The
+ * incoming stream is then written to a temp file, and the patched result goes to a working file
+ * beside the target, which replaces the target only once the patch has succeeded. Patch failures
+ * become UpdateMechanismException and leave the target file untouched and no temp files behind,
+ * so DefaultComponentUpdater can retry from the original file.
  */
 using System;
 using System.IO;
@@ -29,16 +31,22 @@
                 throw new ArgumentOutOfRangeException("A single file must be specified in the manifest.");
 
             StorageManager.AttemptReadOnlyRemoval(target, true);
+            // The target file's path comes from the manifest item name and must lie inside the
+            // target directory. It is resolved before the patch is written out, so a rejected
+            // name leaves no temp file behind.
+            string targetFile = GetPathInTarget(target, manifest.Items[0].Name);
+            // The patched result goes to a working file in the target's own directory, so the
+            // final replace stays on one volume and a failed patch never touches the target.
+            string workingFile = Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName());
             DirectoryInfo tempDir = new DirectoryInfo(Path.GetTempPath());
             FileInfo patchFile = (FileInfo)new RawFileComponentWriter().WriteComponent(tempDir, updateData);
-            // The target file's path comes from the manifest item name and must lie inside the
-            // target directory.
-            string targetFile = GetPathInTarget(target, manifest.Items[0].Name);
 
             try
             {
-                // The same path is given as input and output, so the file is patched where it is.
-                PatchFile.Apply(patchFile.FullName, PatchApplyOptions, targetFile, targetFile);
+                // The original file is only read; the output goes to the working file.
+                PatchFile.Apply(patchFile.FullName, PatchApplyOptions, targetFile, workingFile);
+                // Only a complete patch result replaces the original file.
+                File.Replace(workingFile, targetFile, null);
             }
             catch (ActivePatchException e)
             {
@@ -49,6 +57,7 @@
             finally
             {
                 patchFile.Delete();
+                DeleteIfExists(workingFile);
             }
         }
 
@@ -73,5 +82,15 @@
 
             return fullPath;
         }
+
+        /// <summary>
+        /// Removes a working file left by a failed patch. A missing file is not an error, since a
+        /// successful replace has already moved it over the target.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 }
